The main scene screen is laid out across the whole HUD layer, with no regard for notches, rounded corners or system bars. On phones that have them, controls near the edges can end up covered or hard to press.

The screen should stay inside the area the device reports as safe when the screen is created. Its left and right margins should be equal, so that turning a phone between the two landscape directions does not push it under the cutout. Displays without cutouts should look as they do now. Popups and switching between portrait and landscape are out of scope.

Right now CreateMainSceneScreenPresenter asks ViewsFactory for the "MainSceneScreen" view and hands it mainSceneUIRoot.HUDLayer as the parent. Nothing between the layer and the view looks at Screen.safeArea, so a view that stretches to its parent takes whatever rectangle the layer has. If the layer covers the canvas, as a HUD layer probably does, the edges of the view sit at the physical edges of the display. The root prefab could in principle carry its own safe area handling, and that is worth checking in the asset, because two insets would add up.

The fix belongs where the parent is chosen. I create one extra RectTransform under the HUD layer, size it to the safe area and pass it to the factory in place of the layer. The view key, the view type and the presenter creation stay as they are. The container is a descendant of the HUD layer, so it goes away with the root and needs no separate ownership.

The obvious alternative is to change the anchors of HUDLayer itself. That is shorter, but it rewrites a transform authored in the prefab and would shrink anything else placed in that layer, such as a full-bleed backdrop. A separate child limits the effect to this screen. Another option is a component that watches the safe area every frame and follows every rotation. That is more machinery than composing the screen needs, and it would deserve a class of its own.

Measuring once has a cost, and I want the common case covered anyway. When a phone turns from one landscape direction to the other, the screen size stays the same but the cutout moves to the opposite side. If I copied the left and right insets literally, the screen would be wrong after the turn. Taking the larger of the two for both sides keeps it clear in either direction and also keeps it centred. The price is a little unused width on the side without the cutout. Top and bottom are taken as reported. A switch between portrait and landscape would leave stale fractions, and that stays outside this work.

Take a 2400 by 1080 landscape display whose safe area starts at x 120 and y 54, with width 2280 and height 1026. Today the view gets the HUD layer directly, so the 120 pixels beside the cutout and the 54 at the bottom are available to its controls. With the container, the side inset is the larger of 120 and 0 divided by 2400, which is 0.05. The anchors become (0.05, 0.05) and (0.95, 1). After a turn to the other landscape direction the safe area starts at x 0 and ends at 2280, and the side inset is again 0.05.

On a plain 1920 by 1080 display the safe area is the full screen. The inset is 0, the anchors are (0, 0) and (1, 1), and with both offsets at zero the container matches the layer exactly. The view should therefore look the same there, with one more level in the hierarchy. Code that expects the view to be a direct child of HUDLayer would notice that level; I consider such code unlikely, but a search should confirm it.

The anchors are fractions of the screen applied to the layer, so they are only right if the layer itself covers the screen. I state that expectation in the summary of the helper. I also copy the Unity layer number from the HUD layer's object, because a new GameObject starts on the default one, and I parent without keeping the world position so the canvas scale does not leak into the local transform. The popup service receives the UI root itself, so its popups do not use the container, and its summary should say so.

A play mode test should pin down that the view's parent is a child of HUDLayer, that its offsets are zero, and that its anchors agree with Screen.safeArea, with equal margins left and right. A device or simulated profile with a side cutout is the useful second case, checked in both landscape directions.

@@ -1,7 +1,8 @@
 /*
  * Registers the main scene's services into the container as singletons built by factory methods.
  * The UI root is instantiated from a Resources prefab and owned by SceneUnityObjects. The screen
- * view is created under the root's HUD layer and wrapped by a presenter from the scene presenters
+ * view is created under the root's HUD layer, in a container that keeps it inside the safe area
+ * measured at creation, and wrapped by a presenter from the scene presenters
  * factory. The popup service shares that root. The factories resolve one another, so creating the
  * screen presenter also creates the root and the factory.
  */
@@ -47,22 +48,52 @@
         {
             MainSceneUIRoot mainSceneUIRoot = container.Resolve<MainSceneUIRoot>();
             
-            // The view is created from the "MainSceneScreen" key as a child of the HUD layer,
-            // which requires the UI root to exist first.
+            // The container lives in the HUD layer, which requires the UI root to exist first.
+            RectTransform safeAreaContainer = CreateSafeAreaContainer(mainSceneUIRoot.HUDLayer);
+            
+            // The view is created from the "MainSceneScreen" key as a child of the container,
+            // so its edges stay clear of notches and system bars.
             MainSceneScreenView screenView =  container.Resolve<ViewsFactory>()
-                .Create<MainSceneScreenView>("MainSceneScreen", mainSceneUIRoot.HUDLayer);
+                .Create<MainSceneScreenView>("MainSceneScreen", safeAreaContainer);
             
             return container.Resolve<MainScenePresentersFactory>().CreateMainMenuScreen(screenView);
         }
         
         /// <summary>
         /// Popups are built with the project-level presenters factory, while the screen presenter
-        /// comes from the scene factory.
+        /// comes from the scene factory. The service receives the UI root itself, so the safe area
+        /// container of the screen does not apply to popups.
         /// </summary>
         private static MainScenePopupService CreateMainScenePopupService(DIContainer container) 
             => new(
                 container.Resolve<ViewsFactory>(),
                 container.Resolve<ProjectPresentersFactory>(), 
                 container.Resolve<MainSceneUIRoot>());
+
+        /// <summary>
+        /// Adds a child to the layer and insets it to the safe area of the screen.
+        /// The layer is expected to cover the whole screen.
+        /// </summary>
+        private static RectTransform CreateSafeAreaContainer(Transform layer)
+        {
+            GameObject containerObject = new GameObject("SafeArea", typeof(RectTransform));
+            containerObject.layer = layer.gameObject.layer;
+            
+            RectTransform safeAreaContainer = containerObject.GetComponent<RectTransform>();
+            safeAreaContainer.SetParent(layer, false);
+            
+            Rect safeArea = Screen.safeArea;
+            
+            // Turning between the two landscape directions swaps the side insets, so the larger
+            // one is used on both sides.
+            float sideInset = Mathf.Max(safeArea.xMin, Screen.width - safeArea.xMax) / Screen.width;
+            
+            safeAreaContainer.anchorMin = new Vector2(sideInset, safeArea.yMin / Screen.height);
+            safeAreaContainer.anchorMax = new Vector2(1f - sideInset, safeArea.yMax / Screen.height);
+            safeAreaContainer.offsetMin = Vector2.zero;
+            safeAreaContainer.offsetMax = Vector2.zero;
+            
+            return safeAreaContainer;
+        }
     }
 }
